The library filter has no single step that drops every chosen tag, category and resource type. Emptying them one at a time reports half-cleared filters on the way. Provide a way to clear all of them that reports the empty filter just once and keeps the tag-matching strategy.

SelectedChanged sends the whole filter state through OnSelectedChanged: tag IDs, strategy, category ItemID and resource-type ItemID, with -1 standing in for a missing category or type. It reports whenever it is called and has no notion of several changes belonging together. A popup that wants to offer a "clear" action therefore has to empty each selection itself, and since each of those changes probably runs SelectedChanged on its own, the receiver gets intermediate filters nobody asked for. If it refreshes a list on each report, that is wasted work.

I add a public ClearSelections that empties the tag collection, sets the category and resource type to null, and then calls SelectedChanged once. A private flag, _IsClearing, makes SelectedChanged return early while this runs. I considered writing the backing fields directly to avoid the flag, but a two-way binding could push a value back through a property and cause an extra report; the flag covers that as well. I also prefer it to setting OnSelectedChanged to null for a moment, because that field is public and belongs to whoever supplied the callback.

Take tags 4 and 7 selected, ContainsAtLeastOne true, category 3 and no resource type. SelectedChanged currently reports 4 and 7, ContainsAtLeastOne, 3 and -1, and clearing the tags and then the category by hand probably gives one report with 3 still in it before the empty one. With ClearSelections there is a single report: an empty list, ContainsAtLeastOne, -1 and -1. The strategy stays because it says how tags are matched, not which ones are chosen.

The flag is reset in a finally block, so an exception from a change listener cannot leave the filter silent for good. It is already false when the final report goes out, so a callback that changes a selection in response is still reported. Clearing an already empty filter also sends one report, which keeps the rule simple. A test should pin down the single call and its four values, the retained strategy, and that selecting a tag afterwards reports again. The popup page already holds this view model, so it can call the method once it has a control for it.

@@ -122,6 +122,9 @@
         /// resource-type ItemID, with -1 for a missing category or type.
         /// </summary>
         public Action<List<int>, FilterTagStrategy, int, int> OnSelectedChanged;
+
+        // True while ClearSelections runs, so that its separate changes are not reported one by one.
+        bool _IsClearing;
         #endregion
 
         #region Constructor
@@ -174,11 +177,34 @@
         #region Methods
         void SelectedChanged()
         {
+            if (_IsClearing)
+                return;
+
             // The strategy falls back to ContainsAll whenever ContainsAtLeastOne is false. For
             // example, with category ItemID 3 selected and no resource type, the call passes 3 and
             // -1.
             OnSelectedChanged?.Invoke(SelectedLibraryTags.Select(x => x.ID).ToList(), ContainsAtLeastOne ? FilterTagStrategy.ContainsAtLeastOne : FilterTagStrategy.ContainsAll, SelectedCategory?.ItemID ?? -1, SelectedResourceType?.ItemID ?? -1);
         }
+
+        /// <summary>
+        /// Drops all selected tags, the category and the resource type, then reports once. The
+        /// tag-matching strategy is kept.
+        /// </summary>
+        public void ClearSelections()
+        {
+            _IsClearing = true;
+            try
+            {
+                SelectedLibraryTags.Clear();
+                SelectedCategory = null;
+                SelectedResourceType = null;
+            }
+            finally
+            {
+                _IsClearing = false;
+            }
+            SelectedChanged();
+        }
         #endregion
     }
 }
